The hexadecimal parameter editor repeats its acceptance rules. The same list of four integer types is spelled out in the setter, in Validate and in ValidateWithWarning, and the out-of-range dialog, with its choice between data type limits and parameter limits, is written out twice. Around these sit checks on a result flag that is always true at that point. Please have each rule stated once and the always-true checks gone, so that a later change to types or limits cannot reach one path and miss another. Behaviour, dialog contents and public members must stay as they are.

The setter, Validate and ValidateWithWarning each decide whether the parameter's Type is one this editor handles, and each does so with its own copy of the comparison against "s16", "u16", "s32" and "u32". The copies agree today, so there is no wrong result to correct. The weakness is that one rule lives in three places. If somebody extends the list in the setter and overlooks Validate, the editor writes a value that its own check refuses, and nothing in the code points at the mismatch.

The dialog has the same problem on a larger scale. The setter and ValidateWithWarning both contain the full branch on DoNotCheckRange: with it set, GetDataTypeMinMax supplies the limits, and otherwise Minimum and Maximum do. Each branch then makes its own call to ShowDialogInputValueOutOfRangeError, so there are four calls for what is really one message with two possible sources of limits. Only the setter's copy carries the comment that explains why the limits differ, so a reader who starts at ValidateWithWarning has to work it out again.

The third awkwardness is the result flag. In all three members it is set to true, the type is compared, and then an inner if tests the flag before anything has had a chance to change it. That inner test can never fail. In Validate it has a further cost: the compiler cannot know that the inner branch is always taken, so a trailing return false is needed to satisfy it, although execution never gets there. Someone reading that last line naturally looks for the case that leads to it, and there is none.

I want one private property for the type rule and one private method for the dialog. The property reads Type through the same four comparisons in the same order, so it gives the same answer as each copy. I prefer it to a static set of type names, because four short comparisons are easy to read, the file already writes them this way, and a collection would bring an extra import for no gain. Both helpers stay private since nothing outside the class needs them.

A wider alternative is to have the setter call ValidateWithWarning first and write only when it succeeds. That would remove still more text, but it would change what happens: the setter currently relies on the answer from DdfParameterValue.SetValue, and going through validation first would add a ValidateValue call. Those two methods probably agree about which values are acceptable, but that is something to check in the parameter value object and not something to assume in a tidy-up. The setter therefore keeps asking SetValue, and ValidateWithWarning keeps asking ValidateValue.

Another option is to move both helpers into the base class, because sibling editors may well contain similar code. I leave that alone. The list of types belongs to this hexadecimal editor, and other editors probably accept different ones. Keeping the helpers here also limits the change to a single class, which is easy to review and leaves other editors untouched.

Validate shrinks to a single return that combines the type property with ValidateValue by a short-circuiting and. Take a parameter of type "s32" and the text "1A2B". Today the flag is true, the third comparison matches, the inner test passes, and the method returns whatever ValidateValue says about "1A2B". With the new line the property is true and the same call with the same text provides the answer. For a type such as "float", today's else branch returns false without calling ValidateValue; the new expression is also false, and the short circuit means the call is still not made.

In the other two members I drop only the inner test and leave the outer shape alone. The flag is still needed there, because it carries the outcome of SetValue or ValidateValue down to the check that opens the dialog. The else branches for unsupported types stay in place too, so the setter still returns without a message for them, as its comment says. The comment about passing the text exactly as typed stays beside the SetValue call it describes, and that call still receives value.ToString() with any prefix intact.

The dialog method first picks the two limits and then makes one call. Suppose the typed text is "1FFFF", it is rejected, Minimum is "0x0000" and Maximum is "0xFFFF". With DoNotCheckRange false, the present else branch passes "1FFFF", "0x0000" and "0xFFFF", and the new method passes the same three strings in the same order. With DoNotCheckRange true, both versions pass the text followed by whatever GetDataTypeMinMax puts into min and max. I assign the limits inside the two branches instead of starting from Minimum and Maximum and overwriting them, so neither property is read when the data type limits apply.

One small ordering detail does shift. When the parameter limits are used, value.ToString() is currently evaluated before Minimum and Maximum, and afterwards it is evaluated after them. For typed text, ToString on a string returns the string itself, so this has no visible effect. I keep the method's argument as object, matching what the callers already hold, and convert it at the point of the dialog call as the present code does.

Callers need no adjustment. The view creator in the motion axis UI builds this class from a single ddfParameterValue argument, and that construction is unaffected because neither the constructor nor any public signature changes. The explanatory comment about data type limits moves with the branch it describes, so it now covers both the write path and the validation path.

Tests should pin the behaviour that must not move. For each of the four types, Validate should return exactly what ValidateValue returns, true and false alike, and for any other type it should return false with ValidateValue never called. The setter should pass the typed text to SetValue unaltered, for instance "0x1A2B" with its prefix. The dialog is a static call and therefore awkward to observe in a unit test, so a manual check of a rejected value with DoNotCheckRange on and off, through both the setter and ValidateWithWarning, is probably the practical way to confirm the limits shown.

@@ -59,14 +59,11 @@
                 bool result = true;
                 // Only these four integer types are accepted; for any other type the setter
                 // returns without a message.
-                if ((Type == "s16" || Type == "u16" || Type == "s32" || Type == "u32"))
+                if (IsSupportedType)
                 {
-                    if (result)
-                    {
-                        // The text is passed exactly as typed, including any 0x prefix the mask
-                        // allows, so the parameter value object decides how to read it.
-                        result = DdfParameterValue.SetValue(value.ToString());
-                    }
+                    // The text is passed exactly as typed, including any 0x prefix the mask
+                    // allows, so the parameter value object decides how to read it.
+                    result = DdfParameterValue.SetValue(value.ToString());
                 }
                 else
                 {
@@ -74,21 +71,7 @@
                 }
                 if (!result)
                 {
-                    // With range checking off, the message shows data type limits instead of the
-                    // "0x"-prefixed Min and Max.
-                    if (DoNotCheckRange)
-                    {
-                        GetDataTypeMinMax(out string min, out string max);
-                        MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(),
-                                min,
-                                max);
-                    }
-                    else
-                    {
-                        MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(),
-                                Minimum,
-                                Maximum);
-                    }
+                    ShowOutOfRangeError(value);
                     return;
                 }
 
@@ -147,19 +130,7 @@
                 return false;
             }
 
-            bool result = true;
-            if ((Type == "s16" || Type == "u16" || Type == "s32" || Type == "u32"))
-            {
-                if (result)
-                {
-                    return DdfParameterValue.ValidateValue(value.ToString());
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return false;
+            return IsSupportedType && DdfParameterValue.ValidateValue(value.ToString());
         }
 
         public override bool ValidateWithWarning(object value)
@@ -170,13 +141,10 @@
                 return false;
             }
             bool result = true;
-            if ((Type == "s16" || Type == "u16" || Type == "s32" || Type == "u32"))
+            if (IsSupportedType)
             {
-                if (result)
-                {
-                    // The same check as Validate, followed by a dialog when it fails.
-                    result = DdfParameterValue.ValidateValue(value.ToString());
-                }
+                // The same check as Validate, followed by a dialog when it fails.
+                result = DdfParameterValue.ValidateValue(value.ToString());
             }
             else
             {
@@ -184,24 +152,37 @@
             }
             if (!result)
             {
-                if (DoNotCheckRange)
-                {
-                    GetDataTypeMinMax(out string min, out string max);
-                    MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(),
-                            min,
-                            max);
-                }
-                else
-                {
-                    MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(),
-                            Minimum,
-                            Maximum);
-                }
+                ShowOutOfRangeError(value);
                 return false;
             }
             return result;
         }
 
+        /// <summary>Whether the parameter has one of the integer types this editor handles.</summary>
+        private bool IsSupportedType
+        {
+            get { return Type == "s16" || Type == "u16" || Type == "s32" || Type == "u32"; }
+        }
+
+        /// <summary>Shows the out-of-range dialog for a rejected value.</summary>
+        private void ShowOutOfRangeError(object value)
+        {
+            string min;
+            string max;
+            // With range checking off, the message shows data type limits instead of the
+            // "0x"-prefixed Min and Max.
+            if (DoNotCheckRange)
+            {
+                GetDataTypeMinMax(out min, out max);
+            }
+            else
+            {
+                min = Minimum;
+                max = Maximum;
+            }
+            MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(), min, max);
+        }
+
         #endregion Validate
     }
 }
